The meta refresh and progress readers only understand one exact spelling of each tag. A lowercase url, content written ahead of http-equiv, or max ahead of value makes them fail. Digits from neighbouring attributes leak into the progress numbers, a delay of 1.5 reads as 15, and a self-closing refresh tag leaves markup on the page address. A stray closing progress tag ahead of the element throws. Both should accept any attribute order and letter case, take each number from its own attribute with fractions dropped, and return a clean address. Ordinary pages must read as they do now.

Both readers treat a tag as a flat string and measure distances between words in it. That works while the firmware writes its tags in the one expected way. HTML gives no meaning to attribute order and ignores the case of names, so a page can be correct and still be refused, or worse, be accepted with wrong numbers. The wrong numbers worry me more, because the method returns true and the caller has no reason to doubt them.

The progress side is the plainest. The present code looks for "value" and then "max", and returns false when max_pos is smaller than value_pos. For <progress max="100" value="30"> that is exactly what happens, though the tag is perfectly ordinary. The numbers are then cut by position: everything from value up to max, and everything from max to the end of the opening tag, with all non-digits removed.

That cutting is where neighbours leak in. For <progress value="30" max="100" id="bar2"> the second slice is max="100" id="bar2"> and its digits join to 1002, so a bar at 30 percent is reported as 30 of 1002. The word search has a related weakness: "max" is also found inside a name such as aria-valuemax, and "value" inside aria-valuenow. A longer list of special cases around IndexOf would not end this, since the fault is that the code never knows where an attribute begins or stops.

So I want a small private reader that walks the opening tag attribute by attribute and returns the value of the one whose whole name matches, ignoring case. It accepts double quotes, single quotes and bare values. Because it consumes each quoted value as a unit, a title that happens to contain max=3 is not mistaken for the real attribute. With it, the first example gives 30 and 100, and the one with the id gives 30 and 100 as well.

An absent attribute comes back as an empty string, which has no digits, so the number check fails and the method returns false. That also covers the opening tag without a closing bracket: it has already been cut to an empty string at that point, contains no attributes, and stays a plain false. I do not need a separate branch for either case.

The numbers themselves need one rule for both methods. Removing every non-digit turns 37.5 into 375 and a delay of 1.5 into 15. Taking the first run of digits gives 37 and 1, and still reads 30 from 30%. The cost is that a value written with a thousands separator, such as 1,000, now reads as 1 where joining gave 1000; that is not a valid number in these attributes, so I accept it. The out parameters are int, so keeping the fraction is not on offer without changing the signatures.

The search for the closing progress tag has its own trap. It starts at the beginning of the text, so a stray </progress> ahead of the element makes stop smaller than start, and the Substring call gets a negative length and throws. Starting that search at the opening tag removes the trap. I keep the requirement that a closing tag exists, because dropping it would accept text that is refused today.

On the refresh side, the pattern demands that http-equiv follows <meta after a single space, and only the word refresh ignores case. I let other attributes stand in between and ignore case throughout. The gap must not cross an angle bracket in either direction, so the match cannot start in one meta tag and find its http-equiv in the next, even if the earlier tag was never closed.

Inside the tag, content and URL are found with a case-sensitive IndexOf, so content="5; url=next.html" leaves lastpos at -1 and returns false. The address is everything from behind URL to the closing bracket, trimmed of quotes, spaces and a few signs. The slash is not among those signs. For <meta http-equiv="refresh" content="1.5; URL=next.html" /> the present lines therefore report 15 seconds and a page of next.html" / with the quote and slash still attached. The new lines give 1 and next.html.

Ending the address properly becomes essential once content may come first, since http-equiv="refresh" would otherwise trail behind the address. I considered using the attribute reader for content too, but that would lose looser forms that work today, such as content="5" URL="next.html" with the address outside the quotes, or a second pair of double quotes nested around the address. One pattern over the tag that notes the quote opening content and any quote opening the address handles those forms and the regular one alike.

The address then ends at its own quote if it has one, otherwise at the quote that opened content. If neither is present, or the quote never closes, it ends at the first whitespace. That last rule changes one result: an entirely unquoted address containing a space is now cut there, which matches how HTML delimits a bare value. An apostrophe inside a double-quoted address is kept, because only the matching quote ends it.

An empty address needs care. In content="5; URL=" followed by another attribute, the quote behind the equals sign closes content; it does not open an address. I only treat such a quote as an opening one when something other than whitespace or the bracket follows it directly. The page then comes back empty instead of picking up the name of the next attribute. A tag with no URL part, or with no digits between content and URL, still returns false.

The summaries on both methods describe the old restrictions, so they have to change along with the behaviour. The public names and signatures stay, which matters because the existing test already calls RedirectorTryParser with two out arguments. The keyword and reboot-time lookups are separate work on plain text messages, and I have no reason to touch them for this.

Tests should pin the ordinary forms first: 5 and next.html for the documented refresh tag, 30 and 100 for the documented progress tag. Then come max before value, an id with a digit after max, an aria-valuemax attribute, and a stray closing tag ahead of the element. For refresh I would cover lowercase url, content before http-equiv, the self-closing tag, single quotes nested in double ones, the fully unquoted form, an empty address, and the 1.5 delay.

@@ -13,8 +13,9 @@
     {
         /// <summary>
         /// For '&lt;meta http-equiv="refresh" content="5; URL=next.html"&gt;' this gives content 5
-        /// and page next.html. Only 'refresh' is matched without case; 'URL' and 'content' must be
-        /// spelled exactly so, and content must come before URL inside the tag.
+        /// and page next.html. Names are matched without case and the attributes may stand in any
+        /// order, but URL must come after the delay. A fraction of a second in the delay is
+        /// dropped.
         /// </summary>
         public static bool RedirectorTryParser(string str, out int content, out string page)
         {
@@ -26,8 +27,9 @@
             if (str == null)
                 return false;
 
-            // The refresh tag, wherever it stands among the page's other meta tags.
-            var refresh = Regex.Match(str, "<meta http-equiv=[\"']?(?i:refresh)");
+            // The refresh tag, wherever it stands among the page's other meta tags, and wherever
+            // http-equiv stands among the attributes of that tag.
+            var refresh = Regex.Match(str, "<meta\\s[^<>]*?http-equiv\\s*=\\s*[\"']?\\s*refresh", RegexOptions.IgnoreCase);
             if (!refresh.Success)
                 return false;
             CurrentIndex = refresh.Index;
@@ -40,31 +42,32 @@
             lastpos++;
             var tag = str.Substring(CurrentIndex, lastpos - CurrentIndex);
 
-            lastpos = tag.IndexOf("URL");
-            CurrentIndex = tag.IndexOf("content");
+            // outer is the quote that opens content, inner a further one that opens the address.
+            // A quote followed by a space or the end of the tag closes content and is no inner.
+            var parts = Regex.Match(tag,
+                "content\\s*=\\s*(?<outer>[\"']?)(?<delay>.*?)URL\\s*=\\s*(?<inner>(?:[\"'](?=[^\\s>]))?)(?<address>[^>]*)",
+                RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
-            if ((CurrentIndex < 0) || (lastpos < CurrentIndex))
+            if (!parts.Success)
                 return false;
 
-            // All digits between content and URL are joined, so '5; ' gives 5 but '1.5; ' would
-            // give 15; if there are no digits, TryParse fails and the method returns false.
-            var temp = Regex.Replace(tag.Substring(CurrentIndex, lastpos - CurrentIndex), @"[^0-9]", "");
-
-            if(int.TryParse(temp, out int timeout))
+            // The delay is the first run of digits before URL, so '5; ' gives 5 and '1.5; ' gives
+            // 1; if there are no digits, the method returns false.
+            if (WholeNumberTryParser(parts.Groups["delay"].Value, out int timeout))
             {
                 content = timeout;
-                lastpos = tag.IndexOf(">");
-                CurrentIndex = tag.IndexOf("URL");
 
-                if ((CurrentIndex < 0) || (lastpos < 0))
-                    return false;
+                // The address ends at the quote that encloses it, or at a space if there is none.
+                var address = parts.Groups["address"].Value;
+                var quote = parts.Groups["inner"].Value;
+                if (quote == "")
+                    quote = parts.Groups["outer"].Value;
 
-                // Skips the three letters of URL; the trim then strips the '=', quotes, semicolons
-                // and spaces around the address, which leaves next.html in the example.
-                CurrentIndex += 3;
+                int end = (quote == "") ? -1 : address.IndexOf(quote[0]);
+                address = (end < 0) ? Regex.Match(address, @"^\S*").Value : address.Substring(0, end);
 
                 char[] trimChars = { ';', '=', '\"', '\'', '<', '>', ' ' };
-                page = tag.Substring(CurrentIndex, lastpos - CurrentIndex).Trim(trimChars);
+                page = address.Trim(trimChars);
 
                 return true;
             }
@@ -74,8 +77,8 @@
 
 
         /// <summary>
-        /// For '&lt;progress value="30" max="100"&gt;' this gives value 30 and max 100. It expects
-        /// value before max, and the max digits are taken from max to the end of the opening tag.
+        /// For '&lt;progress value="30" max="100"&gt;' this gives value 30 and max 100. The
+        /// attributes may stand in any order, among others; fractions are dropped.
         /// </summary>
         public static bool ProgressTryParser(string str, out int value, out int max)
         {
@@ -87,42 +90,58 @@
             if (str == null)
                 return false;
 
-            if ((start = str.IndexOf("<progress")) < 0)
+            if ((start = str.IndexOf("<progress", StringComparison.OrdinalIgnoreCase)) < 0)
                 return false;
 
-            if ((stop = str.IndexOf("</progress>")) < 0)
+            // Searched from the opening tag on, so a stray closing tag before it does no harm.
+            if ((stop = str.IndexOf("</progress>", start, StringComparison.OrdinalIgnoreCase)) < 0)
                 return false;
 
             var tag = str.Substring(start, stop - start);
             
             // Only the opening tag: the text inside the element may show digits too.
             tag = tag.Substring(0, tag.IndexOf('>') + 1);
-            int value_pos;
-            int max_pos;
-            string s_value;
-            string s_max;
 
-            // Searches only the opening tag; an opening tag without '>' has been cut to an empty
-            // string, so this search fails and false is returned.
-            value_pos = tag.IndexOf("value");
-            max_pos = tag.IndexOf("max");
-
-            if ((value_pos < 0) || (max_pos < value_pos))
+            // An opening tag without '>' has been cut to an empty string; no attribute is found in
+            // it, so false is returned.
+            if (WholeNumberTryParser(GetAttribute(tag, "value"), out int value_) == false)
                 return false;            
 
-            s_value = tag.Substring(value_pos, max_pos-value_pos);
-            s_max = tag.Substring(max_pos, tag.Length - max_pos);
-
-            if(int.TryParse(Regex.Replace(s_value, "[^0-9]", ""), out int value_) == false)
-                return false;
-
-            if (int.TryParse(Regex.Replace(s_max, "[^0-9]", ""), out int max_) == false)
+            if (WholeNumberTryParser(GetAttribute(tag, "max"), out int max_) == false)
                 return false;
 
             value = value_;
             max = max_;
 
             return true;
+        }
+
+        /// <summary>
+        /// Gives the value of the named attribute in one opening tag, or an empty string if the tag
+        /// does not have it. Names are compared whole and without case, so 'max' is not found in
+        /// 'aria-valuemax'. The value may stand in double quotes, in single quotes or bare.
+        /// </summary>
+        private static string GetAttribute(string tag, string name)
+        {
+            // Goes through the tag attribute by attribute, so text inside the quotes of another
+            // attribute is never taken for a name.
+            foreach (Match m in Regex.Matches(tag, "([^\\s\"'=<>/]+)\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+))"))
+            {
+                // Only one of the three value groups has matched; the others are empty.
+                if (m.Groups[1].Value.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    return m.Groups[2].Value + m.Groups[3].Value + m.Groups[4].Value;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Reads the first run of digits, so '30%' gives 30 and '37.5' gives 37. Without digits, or
+        /// with a number too large for an int, it returns false.
+        /// </summary>
+        private static bool WholeNumberTryParser(string str, out int number)
+        {
+            return int.TryParse(Regex.Match(str, "[0-9]+").Value, out number);
         }
 
         public static string GetResponesKeyword(string str, string key)
